The look command always prints every shown object on the screen. On a busy screen the one panel that matters gets lost among dozens of lines, and a scripted test that wants to check a single dialog has to sift through everything. Please let look take an optional object name, as in "look Dialog", and print only that shown object and what is shown beneath it. Without a name it should behave exactly as it does now. If no shown object has the name, or nothing under it shows anything, say so instead of printing nothing. The help text should mention the name.

Today the command loop splits each line at its first space into a command word and `rest`. For "look" it ignores `rest` entirely and calls `look()`, which walks `shownObjects()` from `Engine.Roots` and prints one line per object that has something to show. So "look Dialog" behaves exactly like "look". The extra word is dropped silently, and the player still gets the whole screen.

The name should work the way it already does for `click` and `type`. `rest` keeps inner spaces, because only the first space splits the line, so a name such as "Main Panel" reaches the handler whole. When several shown objects share a name, the earliest one in depth-first order should win, just as `click` takes the first match from its `FirstOrDefault`. Following that rule keeps the commands consistent, and a user who can click "Dialog" can also look at the same "Dialog".

To print only a subtree, the walk needs a different starting point. `shownObjects()` already holds all the rules about what counts as shown: `activeSelf`, a non-zero x scale, skipping a hidden object's whole subtree, and the stack order that keeps the output depth-first and front to back. I don't want to copy those rules into a second loop. I'll give `shownObjects` an overload that takes the roots to start from. The parameterless form becomes a one-line forward that passes `Engine.Roots`. `Engine.Roots` is already handed to `Enumerable.Reverse` and then to a `Stack<GameObject>` constructor, so it must be an `IEnumerable<GameObject>` and passes as the new parameter without a cast. `click` and `type` still call the parameterless form and see no difference.

In `look`, the named start object is found with `shownObjects().FirstOrDefault(o => o.name == name)`. Because that object came out of the walk, it is active, its x scale is not zero, and so are all its parents. Starting a new walk from `new[] { start }` therefore yields the object itself first, then its shown descendants in the same order the full walk would give them. The hidden-subtree rule still applies below it.

Another option is to filter the full listing by name. That would print only the objects literally called "Dialog" and none of the children that hold the dialog's texts and buttons, which is not what anyone looking at a panel wants. A substring or prefix match would be looser than `click`, and it would make the results harder to predict in tests.

There are two new messages. If no shown object has the name, `look` prints "no object NAME on the screen", following the wording of `click` ("no button ... on the screen") and `type`. If the object is found but neither it nor anything under it has printable parts, for example a bare container whose children are all inactive, it prints "nothing shown under NAME". Otherwise the user would see silence and could not tell a typo from an empty panel. To know this I track a `printed` flag that is set whenever a line is written. The message appears only when a name was given. A bare "look" on an empty screen still prints nothing, as it does today.

The per-object formatting stays untouched: the texts, fields, pictures, buttons, bars and animations and their order, the `colour` suffix, and the rule that an object with no parts prints no line. The only change inside the loop is that the print now sits in braces so it can also set the flag. The default branch's help text changes from "look" to "look [NAME]", so anyone who relies on that exact text would notice.

Here is an example. Suppose a root Canvas holds an active Dialog with a Text child "Title" reading "Save?" and a Button child "Yes", plus a sibling Score text. Today "look Dialog" prints Score's line as well as "Title: \"Save?\"" and the lines for Yes and anything else on screen. With the name, it prints only the Title and Yes lines. Dialog itself has no parts, so it gets no line of its own. If Dialog is deactivated, today "look Dialog" prints the rest of the screen. With the name, it prints "no object Dialog on the screen", because the hidden Dialog never comes out of the walk.

A plain "look" gives `rest` as "", so `name != ""` is false. `objects` stays as `shownObjects()` over `Engine.Roots`, and the output is line for line what it is now. The test driver passes commands through `Program.Run` with a reader, so existing scripted runs that use bare "look" keep their exact output.

Tests should pin down several things. A named look prints the object's own line, if it has one, and its shown descendants in depth-first order, and nothing outside that subtree. With duplicate names, the first in depth-first order is the one shown. A hidden object, or one whose ancestor is hidden, gives the "no object" message. A found object with nothing printable gives "nothing shown under NAME". A bare "look" is unchanged, including printing nothing on an empty screen.

@@ -52,12 +52,12 @@
                         Console.WriteLine("wait how many seconds?");
                     break;
                 case "look":
-                    look();
+                    look(rest);
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line + " (click NAME, type NAME TEXT, wait SECONDS, look)");
+                    Console.WriteLine("unknown command: " + line + " (click NAME, type NAME TEXT, wait SECONDS, look [NAME])");
                     break;
             }
             // A zero-length frame after every command runs Update, pending Starts and any
@@ -99,10 +99,25 @@
         }
     }
 
-    //a line for each shown object that shows something
-    private static void look()
+    //a line for each shown object that shows something; with a name, only for that object and what is shown under it
+    private static void look(string name)
     {
-        foreach (GameObject shown in shownObjects())
+        IEnumerable<GameObject> objects = shownObjects();
+        if (name != "")
+        {
+            // As with click, the earliest shown object with the name in depth-first order is taken.
+            GameObject start = shownObjects().FirstOrDefault(o => o.name == name);
+            if (start == null)
+            {
+                Console.WriteLine("no object " + name + " on the screen");
+                return;
+            }
+            // The start came out of the walk, so it and its parents are shown; the walk from it
+            // gives it first and then its shown descendants.
+            objects = shownObjects(new[] { start });
+        }
+        bool printed = false;
+        foreach (GameObject shown in objects)
         {
             string parts = string.Join(", ", new[]
             {
@@ -117,8 +132,14 @@
             // An object with none of these components, or with only an empty picture, prints
             // nothing.
             if (parts != "")
+            {
                 Console.WriteLine(shown.name + ": " + parts);
+                printed = true;
+            }
         }
+        // Only a named look reports an empty result; a plain look on an empty screen stays silent.
+        if (!printed && name != "")
+            Console.WriteLine("nothing shown under " + name);
     }
 
     /// <summary>
@@ -127,11 +148,14 @@
     private static string colour(Color color) => color.r == 1 && color.g == 1 && color.b == 1 && color.a == 1 ? "" : " " + color;
 
     //active, and not shrunk to scale 0, with all their parents
-    private static IEnumerable<GameObject> shownObjects()
+    private static IEnumerable<GameObject> shownObjects() => shownObjects(Engine.Roots);
+
+    //the same walk, started from the given objects instead of the scene's roots
+    private static IEnumerable<GameObject> shownObjects(IEnumerable<GameObject> roots)
     {
         // The Stack constructor pushes in order and pops the last item first, so the reversal
         // makes the first root pop first; children are reversed for the same reason.
-        var stack = new Stack<GameObject>(Enumerable.Reverse(Engine.Roots));
+        var stack = new Stack<GameObject>(Enumerable.Reverse(roots));
         while (stack.Count > 0)
         {
             GameObject gameObject = stack.Pop();
